Choosing an encryption recipient from a cert-list response is entirely manual today. The response model only exposes the raw certData list. A caller has to pick an entry, copy its encPubKeyB64 into a Receiver by hand, and either reconcile the int CAType with the string one or fall back to the defaults. Nothing skips entries that have no encryption key, respects a failed errorCode, or stops the same key being listed twice. The model types should let a caller look up certificates in a cert-list result and turn them into correctly filled encryption receivers directly.

The model file is a set of plain data classes. GetCertListResponse wraps a GetCertListResponseValue that holds errorCode, errorMsg and a public certData list. Each GetCertListResponseValueCertData carries many string fields, including encPubKeyB64 and ProviderName, plus an int CAType. On the encrypt side, EncryptDataMethodCallParamsValue holds a version, a source hash and a receiverList of Receiver objects. Each Receiver has string encPubKeyB64, providerName, CAType and description, and the last three have fixed defaults.

Nothing links the two sides. The comments already admit the friction: one says CAType is an int in returned certificate data but a string in the request payloads, and another says certData's encPubKeyB64 shares its name with Receiver.encPubKeyB64. As far as I know, the calling code checks only that certData.Count is above zero, takes certData[0].encPubKeyB64, and assigns it to a fresh Receiver that keeps the default provider and CAType. It probably never looks at errorCode before doing so.

That has three consequences. If the first entry has no encryption key, the receiver gets a null or empty key. If the certificate comes from a different provider or CAType than the defaults, the receiver misstates it. And if a caller collects several certificates, nothing prevents the same key from appearing twice in receiverList.

Here is a concrete case. errorCode is 0 and certData has two entries. The first has an empty encPubKeyB64. The second has encPubKeyB64 "K2", ProviderName "P" and CAType 2. Today, taking the first entry yields a Receiver with an empty key, the default providerName and CAType "1". With the new lines, FindFirstEncryptionCert skips the first entry and returns the second. Its ToReceiver gives encPubKeyB64 "K2", providerName "P" and CAType "2", with description "".

Now take a response whose errorCode is, say, 5 but whose certData still holds one entry with a key. HasCertificates returns false, GetEncryptionCerts and FindByProvider return empty lists, and every other finder returns null. AddReceiversFrom therefore adds nothing and returns 0.

I am putting the behaviour on the model classes themselves rather than in a separate helper. These types are exactly what gets deserialized and serialized, and the existing constructors on the init and cert-list requests show that this file already carries small conveniences.

GetCertListResponseValue gains HasCertificates, GetEncryptionCerts, FindFirstEncryptionCert, FindBySerial, FindByEncPubKey and FindByProvider. All of them share a private Find or the same loop. They treat a non-zero errorCode and a null certData as "no certificates", and they skip null entries. The certData list is a public field that JSON can set to null, so the guard belongs to the lookup itself rather than being a general null check.

Serial numbers are compared ignoring case, since the same hex serial can arrive in either case. Keys and provider names are compared ordinally and exactly. GetCertListResponse gets a HasCertificates of its own that also tolerates a null value.

On the certificate entry, HasEncryptionKey names the "non-empty encPubKeyB64" test once, and ToReceiver delegates to a new Receiver constructor. The constructor rejects a null certificate with ArgumentNullException and a keyless one with ArgumentException. It copies the key, and copies ProviderName unless that is empty.

CAType needs a decision. When the field is absent from the JSON, the int in certData deserializes to 0, and I cannot tell that apart from a real 0. So the constructor writes CAType only when it is positive, using the invariant culture, and otherwise keeps the "1" default. That keeps a sparse response from silently turning the receiver's CAType into "0".

Adding a constructor with parameters means Receiver must keep an explicit parameterless constructor. Existing callers create one and set encPubKeyB64 afterwards, and Newtonsoft prefers the public parameterless constructor if a Receiver is ever deserialized. That constructor is empty, so the property defaults behave exactly as they do now.

EncryptDataMethodCallParamsValue gains ContainsReceiver, AddReceiver, AddReceivers and AddReceiversFrom. AddReceiver returns false without changing anything when the certificate is null, keyless or already listed by exact key. It recreates receiverList if someone has assigned null to that public field.

AddReceivers counts how many certificates it actually added. AddReceiversFrom feeds a cert-list result's encryption certificates through the same path, so a failed result adds nothing. I give that last method a distinct name rather than overloading AddReceivers. An overload would make a literal null argument ambiguous between the enumerable and the response value.

The additions need System for StringComparison, Predicate and the argument exceptions, and System.Globalization for CultureInfo, so both usings are added. Several comments have to grow to stay true. The file header now mentions that cert-list results can become receivers. The CAType note says ToReceiver writes the string form. The encPubKeyB64 note says a keyless certificate cannot become a receiver. The encrypt payload note says the new adders skip missing and duplicate keys while direct list access does not. Receiver's note explains that certificate values replace its defaults where they are present.

Nothing existing changes. Every current property and field keeps its name, type and default. Methods do not take part in JSON serialization, so the payloads sent to the plug-in keep the same shape, and the existing caller code compiles and behaves as before.

Tests should pin down several cases. Keyless entries are skipped and order is kept. A non-zero errorCode makes every lookup empty or null. FindBySerial matches regardless of case. A zero CAType keeps "1" while a positive one is copied, and an empty ProviderName keeps the default. Receiver's constructor throws on a null or keyless certificate. AddReceiver refuses a duplicate key and returns false. AddReceivers returns the number actually added. Finally, a Receiver built with the parameterless constructor still carries the original defaults.

@@ -5,9 +5,12 @@
  * the request types do not reference the separate ...Value classes, so a caller must turn them
  * into text. Responses hold a type plus a value object carrying errorCode and errorMsg. Init and
  * cert-list calls preload one empty parameter, while encrypt and decrypt calls start with an empty
- * PARAMS list.
+ * PARAMS list. A cert-list response can be searched for certificates and turned into encryption
+ * receivers directly, without copying its key, provider and CAType fields by hand.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DALMELIO.Signature.MobileESign
 {
@@ -190,6 +193,14 @@
     {
         public string type { get; set; } = "BSTR";
         public GetCertListResponseValue value { get; set; } = new GetCertListResponseValue();
+
+        /// <summary>
+        /// True when value is present, reports errorCode 0 and lists at least one certificate.
+        /// </summary>
+        public bool HasCertificates()
+        {
+            return value != null && value.HasCertificates();
+        }
     }
 
     public class GetCertListResponseValue
@@ -197,13 +208,117 @@
         public int errorCode { get; set; }
         public string errorMsg { get; set; }
         public List<GetCertListResponseValueCertData> certData = new List<GetCertListResponseValueCertData>();
+
+        /// <summary>
+        /// True when errorCode is 0 and certData lists at least one entry.
+        /// </summary>
+        public bool HasCertificates()
+        {
+            return errorCode == 0 && certData != null && certData.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the entries that carry an encryption public key, in the order the plug-in listed
+        /// them. Null entries and entries with a null or empty encPubKeyB64 are skipped, and a
+        /// non-zero errorCode yields an empty list.
+        /// </summary>
+        public List<GetCertListResponseValueCertData> GetEncryptionCerts()
+        {
+            List<GetCertListResponseValueCertData> result = new List<GetCertListResponseValueCertData>();
+            if (errorCode != 0 || certData == null)
+            {
+                return result;
+            }
+
+            foreach (GetCertListResponseValueCertData cert in certData)
+            {
+                if (cert != null && cert.HasEncryptionKey())
+                {
+                    result.Add(cert);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first entry with an encryption public key, or null when there is none.
+        /// </summary>
+        public GetCertListResponseValueCertData FindFirstEncryptionCert()
+        {
+            return Find(cert => cert.HasEncryptionKey());
+        }
+
+        /// <summary>
+        /// Returns the first entry whose certSerial equals serial, ignoring case, or null.
+        /// </summary>
+        public GetCertListResponseValueCertData FindBySerial(string serial)
+        {
+            if (string.IsNullOrEmpty(serial))
+            {
+                return null;
+            }
+            return Find(cert => string.Equals(cert.certSerial, serial, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first entry whose encPubKeyB64 equals the given key exactly, or null.
+        /// </summary>
+        public GetCertListResponseValueCertData FindByEncPubKey(string encPubKeyB64)
+        {
+            if (string.IsNullOrEmpty(encPubKeyB64))
+            {
+                return null;
+            }
+            return Find(cert => string.Equals(cert.encPubKeyB64, encPubKeyB64, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the entries from the given provider with the given CAType, in list order.
+        /// Provider names are compared exactly, and a non-zero errorCode yields an empty list.
+        /// </summary>
+        public List<GetCertListResponseValueCertData> FindByProvider(string providerName, int caType)
+        {
+            List<GetCertListResponseValueCertData> result = new List<GetCertListResponseValueCertData>();
+            if (errorCode != 0 || certData == null)
+            {
+                return result;
+            }
+
+            foreach (GetCertListResponseValueCertData cert in certData)
+            {
+                if (cert != null && cert.CAType == caType
+                    && string.Equals(cert.ProviderName, providerName, StringComparison.Ordinal))
+                {
+                    result.Add(cert);
+                }
+            }
+            return result;
+        }
+
+        private GetCertListResponseValueCertData Find(Predicate<GetCertListResponseValueCertData> match)
+        {
+            if (errorCode != 0 || certData == null)
+            {
+                return null;
+            }
+
+            foreach (GetCertListResponseValueCertData cert in certData)
+            {
+                if (cert != null && match(cert))
+                {
+                    return cert;
+                }
+            }
+            return null;
+        }
     }
 
     public class GetCertListResponseValueCertData
     {
         /// <summary>
         /// CAType is an int in returned certificate data but a string in the request payload
-        /// classes and in DecryptDataResponceReceiverInfo.
+        /// classes and in DecryptDataResponceReceiverInfo; ToReceiver writes a positive value in
+        /// its decimal string form.
         /// </summary>
         public int CAType { get; set; }
         public string ProviderName { get; set; }
@@ -236,11 +351,28 @@
         public string certVersion { get; set; }
         /// <summary>
         /// Shares its name with Receiver.encPubKeyB64, the key by which an encryption receiver is
-        /// addressed.
+        /// addressed; a certificate without it cannot become a receiver.
         /// </summary>
         public string encPubKeyB64 { get; set; }
         public string encryptCertBase64 { get; set; }
         public string userInfo { get; set; }
+
+        /// <summary>
+        /// True when encPubKeyB64 is neither null nor empty.
+        /// </summary>
+        public bool HasEncryptionKey()
+        {
+            return !string.IsNullOrEmpty(encPubKeyB64);
+        }
+
+        /// <summary>
+        /// Builds a Receiver addressed to this certificate's encryption key. Throws
+        /// ArgumentException when the certificate has no encPubKeyB64.
+        /// </summary>
+        public Receiver ToReceiver(string description = "")
+        {
+            return new Receiver(this, description);
+        }
     }
 
     /// <summary>
@@ -273,23 +405,131 @@
     {
         /// <summary>
         /// Defaults to version 6, an empty source hash string and no receivers; each Receiver added
-        /// names one recipient public key.
+        /// names one recipient public key. AddReceiver and AddReceivers skip certificates without a
+        /// key and keys that are already listed; adding to receiverList directly checks neither.
         /// </summary>
         public int version { get; set; } = 6;
         public string srcFileSha256B64 { get; set; } = "";
 
         public List<Receiver> receiverList = new List<Receiver>();
+
+        /// <summary>
+        /// True when receiverList already holds a receiver with exactly this encPubKeyB64.
+        /// </summary>
+        public bool ContainsReceiver(string encPubKeyB64)
+        {
+            if (string.IsNullOrEmpty(encPubKeyB64) || receiverList == null)
+            {
+                return false;
+            }
+
+            foreach (Receiver receiver in receiverList)
+            {
+                if (receiver != null && string.Equals(receiver.encPubKeyB64, encPubKeyB64, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a receiver for the certificate and returns true, or returns false without adding
+        /// anything when the certificate is null, has no encryption key or is already listed.
+        /// </summary>
+        public bool AddReceiver(GetCertListResponseValueCertData cert, string description = "")
+        {
+            if (cert == null || !cert.HasEncryptionKey() || ContainsReceiver(cert.encPubKeyB64))
+            {
+                return false;
+            }
+
+            if (receiverList == null)
+            {
+                receiverList = new List<Receiver>();
+            }
+            receiverList.Add(cert.ToReceiver(description));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a receiver for each certificate in order and returns how many were added.
+        /// </summary>
+        public int AddReceivers(IEnumerable<GetCertListResponseValueCertData> certs, string description = "")
+        {
+            int added = 0;
+            if (certs == null)
+            {
+                return added;
+            }
+
+            foreach (GetCertListResponseValueCertData cert in certs)
+            {
+                if (AddReceiver(cert, description))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds a receiver for every certificate with an encryption key in a cert-list result.
+        /// Nothing is added when the result is null or reports a non-zero errorCode.
+        /// </summary>
+        public int AddReceiversFrom(GetCertListResponseValue certList, string description = "")
+        {
+            if (certList == null)
+            {
+                return 0;
+            }
+            return AddReceivers(certList.GetEncryptionCerts(), description);
+        }
     }
 
     public class Receiver
     {
         public string encPubKeyB64 { get; set; }
         /// <summary>
-        /// Uses the same provider and CAType defaults as the init and cert-list payloads.
+        /// Uses the same provider and CAType defaults as the init and cert-list payloads; a
+        /// receiver built from a certificate replaces them with the certificate's own values
+        /// where those are present.
         /// </summary>
         public string providerName { get; set; } = "招签宝";
         public string CAType { get; set; } = "1";
         public string description { get; set; } = "";
+
+        public Receiver()
+        {
+        }
+
+        /// <summary>
+        /// Addresses the receiver to the certificate's encPubKeyB64. ProviderName is copied unless
+        /// empty, and a positive CAType is written as its invariant decimal string; a zero CAType,
+        /// which is also what a missing field deserializes to, keeps the default.
+        /// </summary>
+        public Receiver(GetCertListResponseValueCertData cert, string description = "")
+        {
+            if (cert == null)
+            {
+                throw new ArgumentNullException("cert");
+            }
+            if (!cert.HasEncryptionKey())
+            {
+                throw new ArgumentException("The certificate has no encryption public key.", "cert");
+            }
+
+            encPubKeyB64 = cert.encPubKeyB64;
+            if (!string.IsNullOrEmpty(cert.ProviderName))
+            {
+                providerName = cert.ProviderName;
+            }
+            if (cert.CAType > 0)
+            {
+                CAType = cert.CAType.ToString(CultureInfo.InvariantCulture);
+            }
+            this.description = description ?? "";
+        }
     }
 
     public class EncryptDataResponce
